When a workflow step offers only one queue, the step queue combo box still comes up empty and the target stays at 0. The user has to open the box and pick the only entry before a target exists. Have the sole queue chosen for them, while still letting them clear it without it coming straight back. Today a target also falls back to 0 silently when the list no longer contains it. Whenever a new list changes the target, the rest of the page should be told through the shared state, just as after a manual pick.

The present OnParametersSet knows one move. If StepQueues is not null and no queue has a QueueOid equal to ComboBoxValue, it sets ComboBoxValue to null and State.TargetQueueId to 0. ComboBoxValue starts at 0, so unless some queue really has QueueOid 0, the first pass over any list ends with an empty box. That is sensible for several queues, because the component cannot guess. For a list of one there is nothing to guess, and the empty box only costs the user an extra step.

Take a list holding a single queue with QueueOid 12. Under the present lines the Any check compares 12 with 0, finds nothing, and leaves ComboBoxValue null and TargetQueueId 0. Under the new lines the same first pass sees that the list has exactly one entry, and both ComboBoxValue and TargetQueueId become 12. ChangeValue takes that queue's UserName, as it does after a manual pick.

The trap is clearing. OnChange with a null ItemData sets the target to 0 and calls State.StateChanged, which probably makes the parent render and hand the parameters down again. A naive rule of choosing the only queue whenever the box is empty would then put 12 straight back, and the user could never empty the box. So the component has to remember which sole queue it has already offered, and offer each one once. I keep that as a nullable id in offeredQueueOid and compare ids, not list instances, because a parent may well build a fresh list on every render.

With that memory, the clear case works out. After the automatic choice of 12, offeredQueueOid is 12. The user clears, and the target becomes 0 and the value null. On the next pass the only queue is still 12, which is no longer new, so the component takes the clearing path again and stays at null and 0. If the list grows to two entries or becomes empty, the memory resets to null, so a later return to a single queue counts as a new offer. I accept that a list which passes through empty while reloading offers its queue again, since from here it is a different list.

The offer has to be recorded before the early return for a value that is still valid. Suppose the list is 12 and 15, the user picks 12, and the list then shrinks to 12 alone. The value still matches, so nothing should change, but if the memory were skipped on that path, a later clear would look like a first offer and 12 would pop back. Updating offeredQueueOid on every pass with a non-null list closes that hole. A null list still returns at once and touches nothing, as it does today.

The second half is telling the page. The present reset in OnParametersSet changes State.TargetQueueId but never calls State.StateChanged, whereas both branches of OnChange do. An automatic choice that nobody hears about would be close to useless: whatever follows the target, such as the OK action the comment mentions, would probably go on behaving as if it were 0. The silent reset has the same weakness in the other direction, so I treat any change of target made by a new list alike.

I do not want to call State.StateChanged from inside OnParametersSet, because that runs while the parent is in the middle of rendering, and subscribers would be asked to react before this component has settled. Instead OnParametersSet sets announceTarget when the target differs from what it was on entry, and OnAfterRender clears the flag and raises the notification. Clearing the flag first matters, because the notification may lead to another render. That following pass finds either a value that matches or a target that is already 0, so it announces nothing and the cycle ends.

Comparing against the previous target also keeps ordinary renders quiet. A list of several queues with nothing chosen goes through the clearing path on every pass, as it does now, but 0 to 0 is no change. A second example shows the other side: with 12 and 15 on offer and 15 picked, a new list holding only 12 today leaves null and 0 with no word to anyone. Under the new lines it moves to 12 in both places and announces it once. If the new list holds 12 and 20, the result is null and 0 as before, but now announced.

With a third route that writes the target, the copies in OnChange become a liability. The two branches there each assign state and box, and the order is awkward: the selection branch calls State.StateChanged first and only then sets ComboBoxValue from State.TargetQueueId. If a subscriber leads to a parameter pass in between while the box value is still old, the reset could write 0 and the handler would copy that 0 into the box. The binding through ValueChanged probably hides this most of the time, but I would rather not depend on it.

So one private method, SetTarget, writes a queue or no queue to both places, and OnChange becomes that call followed by State.StateChanged. A selection still ends with the queue's id in both, and a clear still ends with 0 and null. ChangeValue is only written when there is a queue, which keeps its documented habit of surviving a clear. The combo box may itself raise ValueChange when its value is set from code; in that case OnChange writes the same id again and sends one more notification, which is harmless.

WorkflowDescriptions opens this component, and it needs no new parameter to get the behaviour; I add no switch for it. What it will notice is a target that is already set when there is a single queue, and notifications it did not receive before. One thing still has to be checked: State.StateChanged can now run right after the first render, so it must cope with being raised that early.

Tests should pin down the single queue on first render giving 12 in both places with one notification, the clear that survives another parameter pass, and the shrink from two queues to the picked one followed by a clear. They should also cover several queues with nothing chosen, where the target stays 0 and no notification goes out, and a null list that leaves the existing value alone. A dropped value with no sole replacement should give null, 0 and exactly one notification.

@@ -2,7 +2,9 @@
  * Shows a combo box of step queues and records the chosen queue's QueueOid in the shared app state
  * as TargetQueueId. A selection sets both the state and the local value, then calls
  * State.StateChanged. Clearing the box resets TargetQueueId to 0 and the value to null. When new
- * parameters arrive, OnParametersSet drops a value that no longer matches any queue.
+ * parameters arrive, OnParametersSet drops a value that no longer matches any queue, and chooses
+ * the queue itself when the list holds exactly one. A target changed that way is announced through
+ * State.StateChanged once the component has rendered.
  */
 using Metis.Domain.Common;
 using Metis.WebUI.Shared.MyTasks;
@@ -26,26 +28,61 @@
         [Inject] private IStringLocalizer<SharedUI.Localization.Resources> Localizer { get; set; } = null!;
         [Inject] private IJSRuntime js { get; set; } = null!;
 
+        // QueueOid of the only queue in the current list, null when the list has none or several.
+        // Such a queue is chosen automatically once, so a user who clears it is not overruled.
+        private int? offeredQueueOid = null;
+
+        // Set when new parameters changed the target; OnAfterRender then tells the shared state.
+        private bool announceTarget = false;
+
         /// <summary>
         /// Starts at 0. Unless some queue has QueueOid 0, the first OnParametersSet with a non-null
-        /// list sets it to null and TargetQueueId to 0.
+        /// list sets it and TargetQueueId to the QueueOid of the only queue, or, when there is not
+        /// exactly one queue, to null and 0.
         /// </summary>
         public int? ComboBoxValue = 0;
 
         /// <summary>
         /// When the queue list changes, a value missing from the new list is cleared, together with
-        /// the target in shared state, so neither the box nor OK keeps a stale queue. A null list
-        /// leaves the value untouched.
+        /// the target in shared state, so neither the box nor OK keeps a stale queue. If the new list
+        /// holds exactly one queue, that queue is chosen instead, but only the first time it is
+        /// offered. A null list leaves the value untouched.
         /// </summary>
         protected override void OnParametersSet()
         {
-            // If the Queues is cleaned, also it is needed to clean the current value, because it is not valid anymore.
-            if ((StepQueues != null) && (!StepQueues.Any(q => q.QueueOid == ComboBoxValue)))
+            if (StepQueues == null)
             {
-                ComboBoxValue = null;
-                State.TargetQueueId = 0;
+                return;
+            }
+
+            // Remember the only queue even if the current value stays, so a later clear is respected.
+            StepQueue onlyQueue = StepQueues.Count == 1 ? StepQueues[0] : null;
+            bool isNewOffer = onlyQueue != null && onlyQueue.QueueOid != offeredQueueOid;
+            offeredQueueOid = onlyQueue?.QueueOid;
+
+            if (StepQueues.Any(q => q.QueueOid == ComboBoxValue))
+            {
+                return;
+            }
+
+            // The current value is not valid anymore: take the only queue, or clean the value.
+            var previousTarget = State.TargetQueueId;
+            SetTarget(isNewOffer ? onlyQueue : null);
+            if (State.TargetQueueId != previousTarget)
+            {
+                announceTarget = true;
             }
         }
+
+        protected override void OnAfterRender(bool firstRender)
+        {
+            if (announceTarget)
+            {
+                announceTarget = false;
+                State.StateChanged();
+            }
+        }
+
         /// <summary>
         /// Holds the UserName of the last chosen queue; it is not reset when the box is cleared.
         /// </summary>
@@ -53,25 +90,24 @@
 
         /// <summary>
         /// Called from the ComboBoxEvents ValueChange hook. For a picked item with QueueOid 12,
-        /// TargetQueueId and ComboBoxValue both become 12 and State.StateChanged runs.
+        /// TargetQueueId and ComboBoxValue both become 12 and then State.StateChanged runs.
         /// </summary>
         public void OnChange(ChangeEventArgs<int?, StepQueue> args)
         {
-            if (args.ItemData != null)
+            // A null ItemData means the selection was cleared.
+            SetTarget(args.ItemData);
+            State.StateChanged();
+        }
+
+        // Writes a choice to the shared state and the box together; null means no queue.
+        private void SetTarget(StepQueue queue)
+        {
+            if (queue != null)
             {
-                ChangeValue = args.ItemData.UserName;
-                State.TargetQueueId = args.ItemData.QueueOid;
-                State.StateChanged();
-                ComboBoxValue = State.TargetQueueId;
+                ChangeValue = queue.UserName;
             }
-            // A null ItemData means the selection was cleared.
-            if (args.ItemData == null)
-            {
-                State.TargetQueueId = 0;
-                State.StateChanged();
-                ComboBoxValue = null;
-            }
-
+            State.TargetQueueId = queue?.QueueOid ?? 0;
+            ComboBoxValue = queue?.QueueOid;
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
